Applying a SetItemQuantity action does more work than its result needs. The matched lines are walked once to total their quantities and again to order them, with all the sorting machinery built even when only one line matched or the lines are already in order. Actions like this probably run each time a sale is evaluated, so the waste repeats.

Make applying the action cheaper in time and allocations, above all for short matches. The responses, their order (largest quantity first, equal quantities in matched order) and the overflow failure on the total must stay exactly as they are.

ApplyAction needs two facts about the matched lines before it can do anything: their total quantity, and their order from largest to smallest. Today it gets them separately. Sum walks aliasedItem.Items once for currentQty, and the foreach then runs OrderByDescending over the same Items, which walks them again, buffers them, pulls out a key per line and sorts through an index of its own. The response list starts at default capacity, although its size is bounded by the number of lines.

None of that is wrong, only heavy for what it handles. A match under one alias is probably a handful of lines and often just one, and for one line there is nothing to order. The sort still sets up its enumerable, enumerator and buffers. Since a promotion action is probably evaluated again as the sale changes, the fixed cost matters more here than how the sort scales.

The two walks fold naturally into one. I copy Items into a list of its own and, while going through it in matched order, add each quantity to the total and move the line left past any smaller ones. That is an insertion sort in the copy, so beyond the copy it allocates nothing. A line already in place costs one comparison with its left neighbour. The helper returns the sorted list and hands the total back through an out parameter, which suits the calling style already used with splitResp.

The obvious alternative is List.Sort with a comparison, but it is not stable, while OrderByDescending is. Two lines with the same quantity could then change places, and with them the order of the responses and possibly which line takes the change. Another option is to check for order first and fall back to OrderByDescending only when the check fails. That keeps the single-line gain but makes the unordered case dearer than now, since it pays for the check as well as the sort. The insertion sort covers both with one loop, provided it moves a line only past strictly smaller ones.

Its weakness is the quadratic worst case. With lines in ascending order, every new line moves past all the earlier ones, so 200 such lines mean 19,900 moves. I accept that, because each move is one comparison and one list write, and matches of that size are unlikely. If it turns out that some promotions match thousands of lines, the choice deserves another look, so the comment states the assumption that a match holds few lines.

Take lines of 1 and 3 with NewQty 1. Today Sum gives 4, qtyDiff becomes -3, and the loop visits the 3 before the 1. In the new code the first line brings the total to 1 and stays put; the second brings it to 4, finds 1 < 3 on its left and moves to the front. The list is 3, 1, the total is 4 and qtyDiff is again -3, so the loop starts from the same values. For lines A with 2, B with 2 and C with 5, both versions visit C, A, B: B stops behind A because 2 is not smaller than 2, and C passes both.

Two less visible behaviours need care. Sum raises OverflowException when the int total overflows, whereas plain addition would wrap in an unchecked build, so the running addition is checked. It also adds in matched order, because moving lines only touches positions up to the current one. Second, OrderByDescending takes its snapshot before the first line reaches MatchSplitting. The copy is complete before the loop starts too, so if splitting alters the matches behind Items, the iteration is as unaffected as before. An empty match still gives a total of 0 and no responses.

The response list can be sized exactly enough up front: one line yields at most a split response and a quantity response, so twice the line count means it never grows. That is 2 slots for a single line. With Sum and OrderByDescending gone, the System.Linq import has no purpose and goes as well. I also put the visiting order into the method summary, since it is now kept by our own loop instead of a library call whose name says it. The SetItemQuantity element that Promotion maps to this type is unaffected, as no serialized member changes.

Tests should pin the order of the responses more than anything: an ascending match, one already descending, and one with ties whose Seq values tell the lines apart. A single line and an empty match are worth a case each, and so is a total beyond int.MaxValue, which must still raise OverflowException. Whether the gain is noticeable in a whole evaluation still has to be measured; MatchSplitting is called per line as before and may well dominate.

@@ -2,7 +2,6 @@
 using PromotionEngine.Core.Exceptions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PromotionEngine.Core.Actions
 {
@@ -19,6 +18,8 @@
     {
         /// <summary>
         /// Spreads the change between the current and the required total over the matched lines.
+        /// Lines are visited from the largest quantity to the smallest, equal ones in matched order,
+        /// and the responses follow that order.
         /// Throws UnknownAliasException when the alias is unknown.
         /// </summary>
         internal override IEnumerable<PromotionActionResponse> ApplyAction(InternalState state)
@@ -30,14 +31,17 @@
                 throw new UnknownAliasException(this.Item);
             }
 
-            List<PromotionActionResponse> resp = new List<PromotionActionResponse>();
+            int currentQty;
+            List<SingleMatch> lines = CollectLargestFirst(aliasedItem.Items, out currentQty);
 
-            int currentQty = aliasedItem.Items.Sum(item => item.Qty);
+            // A line gives at most two responses, a split and a quantity, so the list never has to grow.
+            List<PromotionActionResponse> resp = new List<PromotionActionResponse>(lines.Count * 2);
+
             // Positive means units are added and negative means units are removed.
             int qtyDiff = (this.NewQty - currentQty); 
 
-            // change quantity of each item, but first sort by qty so that the item responsible for change compensate for the balance
-            foreach (SingleMatch match in aliasedItem.Items.OrderByDescending(item => item.Qty))
+            // change quantity of each item; the lines are already sorted by qty so that the item responsible for change compensate for the balance
+            foreach (SingleMatch match in lines)
             {
                 SplitItemResponse splitResp;
                 var item = state.Matches.MatchSplitting(match, state.RegisterState.Sale, out splitResp);
@@ -67,6 +71,40 @@
         }
 
         /// <summary>
+        /// Copies the matched lines, largest quantity first, and adds up their quantities in the same pass.
+        /// Lines of equal quantity keep the order in which they were matched.
+        /// </summary>
+        private static List<SingleMatch> CollectLargestFirst(IEnumerable<SingleMatch> items, out int totalQty)
+        {
+            List<SingleMatch> lines = new List<SingleMatch>(items);
+            totalQty = 0;
+
+            // Insertion sort: a match holds few lines, and a line already in place costs one comparison.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                SingleMatch line = lines[i];
+                int lineQty = line.Qty;
+                totalQty = checked(totalQty + lineQty);
+
+                int pos = i;
+
+                // Pass strictly smaller lines only, otherwise equal lines would change places.
+                while (pos > 0 && lines[pos - 1].Qty < lineQty)
+                {
+                    lines[pos] = lines[pos - 1];
+                    pos--;
+                }
+
+                if (pos != i)
+                {
+                    lines[pos] = line;
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Gets or sets the alias of the item matched
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "item")]
